Removing LUT files in the example host asks about the user's files one at a time, with a Yes/No box for each. With a long list that is tedious. You never see all the files together, and once the questions start there is no way to back out of an earlier Yes.

Ask once instead, in a single window that names the folder and lists every user LUT file. Any number can be ticked, or all at once, and cancelling or closing the window must remove nothing. When there are no user files, no window should appear, as today.

ConfirmLutRemoval is the callback that tells the LUT remover which of the user's files to remove. Today it is a single Where over userFiles whose predicate opens a MessageBox with "Remove " plus the display name and a question mark, and keeps the file when the answer is Yes. The ToList at the end forces every question to be asked before anything is returned.

The trouble follows from putting the question inside the predicate. The number of dialogs equals the number of user files, whatever the user came to do. Each box shows one name only, so the user decides about the first file without knowing what else will be asked. The buttons are Yes and No, so there is no answer that means stop: a Yes given too early stays in the result, and the only way to the end is through the remaining boxes.

Take three files named A, B and C, where the user wants only C gone. The present lines open three boxes, take No, No and Yes, and return a list holding C. With one window, the user sees A, B and C together, ticks C, reads "Remove (1)" on the button and presses it, and the method returns the same list holding C. The result is equal and the questions drop from three to one.

Now suppose the user says Yes to A and then regrets it. In the present lines B and C are still asked, and even with No to both the result contains A. In the new window A is only a tick until Remove is pressed; it can be cleared again, or Cancel returns an empty list. An empty list is also what the present code returns when every answer is No, so the remover gets nothing it could not already get.

A smaller step would be to swap YesNo for YesNoCancel and abandon the loop on Cancel. That gives a way out, but it keeps one box per file and still hides the whole set. Listing all names in one message box with a single Yes would be shorter still, yet it allows only all or nothing, which loses the choice per file that exists now. A window with one check box per file is the smallest thing that keeps that choice and asks once.

I keep the signature of ConfirmLutRemoval exactly as it is, a static method from IReadOnlyList of LUTFileSource to IEnumerable of LUTFileSource, because it is handed to LUTFileRemover as a method group. The construction of the remover therefore needs no change. The method makes the boxes, shows the window and reads the ticks afterwards, while a second method lays the window out. That split keeps the meaning of the result, ticked files or nothing, readable in a few lines.

Each check box carries its LUTFileSource in Tag, so the result is built from the objects the remover passed in and not by looking names up again. Two files that happen to share a display name therefore stay distinct. The boxes are created in the order of userFiles and filtered in that order, so the returned list keeps the order it has today.

The file name goes into a TextBlock inside the check box and not straight into Content as a string. WPF's default check box treats an underscore in string content as an access key marker, so a LUT called warm_film would appear without its underscore. Names with underscores are common among LUT files, and a window that asks which files to remove has to show their names correctly.

The window should also say where these files live, since a display name alone does not. The folder is a local variable inside CreateEffectModules at the moment, shared by the populator and the importer. I turn it into a static readonly field with the same Path.Combine expression, so those two get the same value as before and the heading reads it too. Passing it through a lambda would work, but it would add a parameter to both dialog methods only to carry a path that is fixed for the whole run.

The "Select all" box needs a little care because it acts and also reports. Its Click handler reads its own state into a local before it touches any file box, since each change to a file box raises Checked or Unchecked and recomputes the "Select all" state halfway through. The recomputation sets IsChecked, which does not raise Click, so the two cannot chase each other. When only some files are ticked it shows the indeterminate state; a click from there clears every box, and a second click ticks them all.

The Remove button shows the number of ticked files and is disabled while that number is zero, so pressing it always means something. The window starts with nothing ticked, which costs one extra click when there is a single file but means nobody removes a file by confirming out of habit. I do not make Remove the default button for the same reason. Cancel has IsCancel set, so Escape works, and ShowDialog returns true only through Remove; the title bar's close button counts as cancelling.

With no user files the present Where asks nothing and returns an empty list. Without a guard the new code would open a window with no files in it, so an early return for a count of zero keeps that case silent. At the other end, a long list must not push the buttons off the screen: the window sizes to its content up to a maximum height, and the file boxes sit in a ScrollViewer that takes whatever the docked heading and buttons leave.

For the owner I take the application's active window instead of MainWindow. WPF refuses an owner that has never been shown, and an active window is by definition shown; if none is active, Owner is null and the window still opens. A Window also has to be created on an STA thread, which MessageBox does not insist on. The program runs its window through application.Run, and the remover is probably called from a command on that same thread, but that is worth checking by removing a file once by hand.

A test should pin down the result more than the layout. With files A, B and C, ticking C and pressing Remove gives only C; ticking A and C gives them in that order; ticking A and cancelling gives an empty list; an empty input gives an empty list with no window. For the window, it is worth checking that "Select all" ticks all three and shows "Remove (3)", that clearing one turns it indeterminate with "Remove (2)", and that Remove is disabled at zero.

@@ -4,7 +4,8 @@
  * BlendingRange so that five blending-range pairs follow their own values. It then constructs the
  * module view models on the same panel and history. It also defines a Blinds dynamic effect, adds
  * it to panel.Effects and turns it into a DynamicEffectViewModel through the factory. LUT files
- * come from a built-in folder beside the program and from a per-user folder.
+ * come from a built-in folder beside the program and from a per-user folder. Files in the per-user
+ * folder can be removed again: one window lists them all, and the ticked ones go to the remover.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace WPFPropertiesPanel.Example
 {
     /// <summary>The effect modules: blend mode, blending range, blur and freeze regions, LUTs, background removal and
-    /// dynamic effects.</summary>
+    /// dynamic effects, and the window in which the user picks LUT files to remove.</summary>
     public partial class Host
     {
         public BackgroundRemovalViewModel BackgroundRemoval { get; private set; }
@@ -40,6 +41,11 @@
         /// Holds one entry, created from the Blinds definition in CreateEffectModules.
         /// </summary>
         public List<DynamicEffectViewModel> DynamicEffects { get; private set; }
+
+        /// <summary>The folder of the user's own LUT files: WPFPropertiesPanel.Example\LUTs under the local application
+        /// data folder.</summary>
+        private static readonly string UserLutFolder =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WPFPropertiesPanel.Example", "LUTs");
 
         partial void CreateEffectModules()
         {
@@ -79,14 +85,12 @@
                                                  ThemeColorPaletteFactory, PropertyReverter, panel, PropertySetterProvider);
             FreezeRegion = new FreezeRegionViewModel(EffectModifier, TimelineSelectionState, history, PresetableEffect, ColorPickerState,
                                                      ThemeColorPaletteFactory, PropertyReverter, panel, PropertySetterProvider);
-            // User LUTs go under the local application data folder, in
-            // WPFPropertiesPanel.Example\LUTs; the populator and the importer share this path.
-            var lutFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WPFPropertiesPanel.Example", "LUTs");
-            var lutPopulator = new LUTFileSourcePopulator(new DirectoryWrap(), builtInLuts, lutFolder);
+            // The populator, the importer and the removal window share UserLutFolder.
+            var lutPopulator = new LUTFileSourcePopulator(new DirectoryWrap(), builtInLuts, UserLutFolder);
             // The remover gets the same populator instance as the view model, and
-            // ConfirmLutRemoval as the callback that picks which user files to remove.
+            // ConfirmLutRemoval as the callback that asks once which user files to remove.
             LUT = new LUTViewModel(EffectModifier, TimelineSelectionState, PresetableEffect, history, Editor.ProgramInfo, panel, PropertySetterProvider,
-                                   lutPopulator, new LUTFileImporter(new FileWrap(), new DirectoryWrap(), OpenFileDialog, EventAggregator, lutFolder),
+                                   lutPopulator, new LUTFileImporter(new FileWrap(), new DirectoryWrap(), OpenFileDialog, EventAggregator, UserLutFolder),
                                    EventAggregator, new LUTFileRemover(new FileWrap(), lutPopulator, ConfirmLutRemoval));
             var dynamicEffectFactory = new DynamicEffectViewModelFactory(panel, TimelineSelectionState, history, EffectModifier, ColorPickerState,
                                                                          PropertySetterProvider, PresetableEffect, ThemeColorPaletteFactory);
@@ -122,9 +126,22 @@
                                                                   (range[3], 1.0), (range[4], 1.0) }).ToArray();
         }
 
-        /// <summary>The LUT remover's dialog: asks for each of the user's LUT files whether to remove it.</summary>
-        private static IEnumerable<LUTFileSource> ConfirmLutRemoval(IReadOnlyList<LUTFileSource> userFiles) =>
-            userFiles.Where(f => MessageBox.Show("Remove " + f.DisplayName + "?", "LUT", MessageBoxButton.YesNo) == MessageBoxResult.Yes).ToList();
+        /// <summary>The LUT remover's dialog: lists the user's LUT files in one window and returns the ticked ones, or none
+        /// when the window is cancelled or closed.</summary>
+        private static IEnumerable<LUTFileSource> ConfirmLutRemoval(IReadOnlyList<LUTFileSource> userFiles)
+        {
+            // Without user files there is nothing to choose, so no window opens.
+            if (userFiles.Count == 0)
+                return new List<LUTFileSource>();
+
+            // Each box carries its file in Tag. The name sits in a TextBlock because a check box
+            // takes an underscore in plain string content for an access key.
+            var choices = userFiles.Select(f => new CheckBox { Content = new TextBlock { Text = f.DisplayName }, Tag = f, Margin = new Thickness(0, 2, 0, 2) })
+                                   .ToList();
+            if (CreateLutRemovalWindow(choices).ShowDialog() != true)
+                return new List<LUTFileSource>();
+            return choices.Where(c => c.IsChecked == true).Select(c => (LUTFileSource)c.Tag).ToList();
+        }
 
         partial void AddEffectModuleViews(Panel views)
         {
@@ -135,5 +152,62 @@
             dynamicEffects.SetBinding(ItemsControl.ItemsSourceProperty, "VisualEffects.VisibleDynamicEffects");
             views.Children.Add(dynamicEffects);
         }
+
+        /// <summary>The window around the LUT removal's check boxes: a box that ticks or clears them all, the scrolling
+        /// list, and the Remove and Cancel buttons. Only Remove makes ShowDialog return true.</summary>
+        private static Window CreateLutRemovalWindow(IReadOnlyList<CheckBox> choices)
+        {
+            var heading = new TextBlock { Text = "Choose the LUT files to remove from " + UserLutFolder, TextWrapping = TextWrapping.Wrap };
+            var selectAll = new CheckBox { Content = "Select all", Margin = new Thickness(0, 8, 0, 8) };
+            var remove = new Button { MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
+            var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
+            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+            buttons.Children.Add(remove);
+            buttons.Children.Add(cancel);
+
+            // "Select all" is indeterminate while only some files are ticked.
+            void ShowTicked()
+            {
+                var ticked = choices.Count(c => c.IsChecked == true);
+                selectAll.IsChecked = ticked == choices.Count ? true : ticked == 0 ? false : (bool?)null;
+                remove.Content = "Remove (" + ticked + ")";
+                remove.IsEnabled = ticked > 0;
+            }
+
+            var list = new StackPanel();
+            foreach (var choice in choices)
+            {
+                choice.Checked += (sender, e) => ShowTicked();
+                choice.Unchecked += (sender, e) => ShowTicked();
+                list.Children.Add(choice);
+            }
+            selectAll.Click += (sender, e) =>
+            {
+                // Read first: every box set below runs ShowTicked, which changes selectAll.
+                var tick = selectAll.IsChecked == true;
+                foreach (var choice in choices)
+                    choice.IsChecked = tick;
+            };
+            ShowTicked();
+
+            // The list comes last, so it fills the space that the docked elements leave.
+            var layout = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(heading, Dock.Top);
+            DockPanel.SetDock(selectAll, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            layout.Children.Add(heading);
+            layout.Children.Add(selectAll);
+            layout.Children.Add(buttons);
+            layout.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+            var window = new Window
+            {
+                Title = "Remove LUT files", Content = layout, Width = 400, MaxHeight = 480, SizeToContent = SizeToContent.Height,
+                ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+            };
+            remove.Click += (sender, e) => window.DialogResult = true;
+            return window;
+        }
     }
 }
